Tutorial steps can only use a marker's touch area at exactly its collider's size, both for the highlighted touch rectangle shown with a cursor and for the start and end areas of a drag. Around a small marker that is a tight target for a finger, and the only remedy is to resize the marker itself for every step that uses it. Let a step ask for extra margin on all sides of these areas, in the panel's local units. The area must never end up smaller than the marker's own, and steps that ask for nothing must behave as they do today.

The panel turns a marker ID into a touch area in two places. `SetDragRectInfo` takes two IDs and builds a start and an end rectangle, and `ShowCursor` takes one ID and passes a centre and a size to `_TouchRectPanel.SetRect`. In both, the extent comes from `bcSize` and nothing else. A tutorial step chooses which marker it wants but has no say in how generous the area around it is.

That matters because one marker can serve several purposes. I know of a tutorial step that uses marker 10 as the start of a drag cursor and then passes 10 as both the start and the end of the drag rectangles. Enlarging that marker's collider to make one use more forgiving changes every other touch area built from it too. The margin belongs to the step, so it should arrive with the call, not be baked into the marker.

I considered one serialized margin for the whole panel. It would be less code at the call sites, but it would apply to every marker at once, including those sitting close to a neighbour, and any non-zero value would alter existing steps. An optional trailing `padding` argument on `SetDragRectInfo` and `ShowCursor`, defaulting to `0f`, keeps calls such as `SetDragRectInfo(10, 10)` compiling and lets one step opt in without touching the others.

The drag code currently writes out the same rectangle arithmetic twice, once for `fromRect` and once for `toRect`. Putting padding into both copies, and a third time into the highlight, invites them to drift apart. So I put the size calculation in `GetPaddedSize` and the edge calculation in `GetPaddedRect`, which calls it. The highlight needs a centre and a size, not edges, so `ShowCursor` uses `GetPaddedSize` directly and both paths agree on what a margin means.

Take the example already in the comment: position (100,50), centre offset (0,10) and size (40,20). Today the rectangle centres on (100,60) with half size (20,10), giving x 80..120 and y 50..70. With no padding the padded size is still (40,20), so the result is identical. With a padding of 10 the size becomes (60,40) and the half size (30,20), giving x 70..130 and y 40..80. For the same marker `ShowCursor` hands `SetRect` the centre (100,60) as before, and the size goes from (40,20) to (60,40).

Negative padding needs a rule. Subtracting 15 from each side of that marker would leave a height of minus 10, which is an inverted rectangle. I clamp the padding to zero rather than clamping the resulting size, so a negative value simply gives the marker's own area, and the unpadded path never has its collider size altered by a guard that didn't exist before. In the drag case the same padding goes on both areas, so a large value can make the start and end overlap when the markers are close together. That is the step author's choice, and I don't try to detect it.

Some things stay deliberately untouched. The cursor is still placed at `touchPoint.pos`, because padding widens the target and shouldn't move the pointer. An unknown ID still returns early from both methods, before any padding is considered. I keep setting the four edges in the same order as the present code, so unpadded rectangles come out through the same arithmetic. How `_TouchRectPanel` uses the size is its own business; it probably drives both the visible frame and the touchable region, and that is worth checking in a scene, since a padded step should grow the two together.

A test should pin the drag rectangles for the example marker at padding 0, 10 and a negative value, expecting the negative case to equal the zero case. It should also check that the drag start and end each use their own marker's size when the two differ, and that the highlight's centre stays put while its size grows by twice the padding on each axis.

@@ -107,6 +107,27 @@
 
     #region Member Functions- Misc
 
+    /// <summary>
+    /// Collider size grown by the padding on every side. Negative padding counts as 0, so the
+    /// result is never smaller than the collider itself.
+    /// </summary>
+    private Vector2 GetPaddedSize(TouchPoint touchPoint, float padding)
+    {
+        return touchPoint.bcSize + Vector2.one * (Mathf.Max(0f, padding) * 2f);
+    }
+
+    private Rect GetPaddedRect(TouchPoint touchPoint, float padding)
+    {
+        Rect rect = new Rect();
+        Vector2 center = touchPoint.pos + touchPoint.bcCenter;
+        Vector2 halfSize = GetPaddedSize(touchPoint, padding) * 0.5f;
+        rect.xMin = center.x - halfSize.x;
+        rect.xMax = center.x + halfSize.x;
+        rect.yMin = center.y - halfSize.y;
+        rect.yMax = center.y + halfSize.y;
+        return rect;
+    }
+
     public Vector2 GetTouchPointPos(int pointID)
     {
         TouchPoint touchPoint;
@@ -197,9 +218,11 @@
     /// <summary>
     /// Builds each rectangle from the marker position plus the collider centre, extended by half
     /// the collider size. For example, pos (100,50), centre (0,10) and size (40,20) give x 80..120
-    /// and y 50..70. If either ID is unknown, the drag panel keeps its previous rectangles.
-    /// </summary>
-    public void SetDragRectInfo(int fromPointID, int toPointID)
+    /// and y 50..70. Padding, in local units, widens both rectangles on every side; 10 would give
+    /// x 70..130 and y 40..80 here. If either ID is unknown, the drag panel keeps its previous
+    /// rectangles.
+    /// </summary>
+    public void SetDragRectInfo(int fromPointID, int toPointID, float padding = 0f)
     {        
         TouchPoint fromTP;
         TouchPoint toTP;
@@ -209,26 +232,13 @@
             return;
         }        
 
-        Rect fromRect = new Rect();        
-        Vector2 pos = fromTP.pos + fromTP.bcCenter;
-        Vector2 halfSize = fromTP.bcSize * 0.5f;
-        fromRect.xMin = pos.x - halfSize.x;
-        fromRect.xMax = pos.x + halfSize.x;
-        fromRect.yMin = pos.y - halfSize.y;
-        fromRect.yMax = pos.y + halfSize.y;
-
-        Rect toRect = new Rect();
-        pos = toTP.pos + toTP.bcCenter;
-        halfSize = toTP.bcSize * 0.5f;
-        toRect.xMin = pos.x - halfSize.x;
-        toRect.xMax = pos.x + halfSize.x;
-        toRect.yMin = pos.y - halfSize.y;
-        toRect.yMax = pos.y + halfSize.y;
-
-        _DragPanel.SetDragRectInfo(fromRect, toRect);
-    }
-
-    public void ShowCursor(int pointID, ZBTT.ECursorType cursorType)
+        _DragPanel.SetDragRectInfo(GetPaddedRect(fromTP, padding), GetPaddedRect(toTP, padding));
+    }
+
+    /// <summary>
+    /// Padding, in local units, widens the touch rectangle on every side; the cursor stays put.
+    /// </summary>
+    public void ShowCursor(int pointID, ZBTT.ECursorType cursorType, float padding = 0f)
     {
         // Hiding first leaves at most one cursor and one touch rectangle visible; an unknown ID
         // leaves everything hidden.
@@ -248,7 +258,7 @@
         _TouchRectPanel.Show(true);
         // The highlight is centred on the collider centre offset, while the cursor sits on the
         // marker position itself.
-        _TouchRectPanel.SetRect(touchPoint.pos + touchPoint.bcCenter, touchPoint.bcSize);
+        _TouchRectPanel.SetRect(touchPoint.pos + touchPoint.bcCenter, GetPaddedSize(touchPoint, padding));
     }
 
 
